When the menor is found but the description of the sala cannot be obtained, the command still answers "El usuario tiene problemas con su ID." That sends people to check an ID that is correct. The error should say what is really missing: the menor has no sala assigned, or the assigned sala has no description to be found. A menor that is not found keeps today's message, and all three cases still fail. Also, running the same command object again must never leave the menor or sala of an earlier run in its results.

PerformOperation chains two lookups. AsignaValoresMenor goes first and, only if it returns true, AsignaDescripcionSala follows. bReturn becomes true when both succeed. In every other case a single check on !bReturn adds "El usuario tiene problemas con su ID." The comment beside that call says so openly: the same message is added whether the child lookup or the room lookup failed.

That message is right for only one of the two failures. If AsignaDescripcionSala is reached at all, AsignaValoresMenor has already returned true, so the ID did lead to a child record. Blaming the ID at that point is simply false, and whoever reads the message starts with the wrong data. The cause is that the nested ifs collapse two different outcomes into one boolean before the message is chosen.

Take a child whose sCveNumeroSala is "12" when no room is found for "12". Under the present lines the first call returns true, the second returns false, bReturn stays false and the user reads "El usuario tiene problemas con su ID." Under the new lines the operation still returns false, but the text is "No se encontró la descripción de la sala asignada al menor." That points at the room, which is where the gap is.

Now take a child whose sCveNumeroSala is empty or only blanks, and for which the room lookup finds nothing. Today the result is the same ID message. With the change it becomes "El menor no tiene una sala asignada." The two room cases deserve separate texts because they are mended in different places: one by assigning a room to the child, the other by looking into the room that the child already points to.

So I turn the nested ifs into an if, else if, else chain. The first branch handles the missing child, the second the missing room, and the last sets bReturn to true. Each failure adds exactly one message, as happens now, and the success path adds none. The order of the lookups is unchanged, and it has to be, since the room lookup reads its key from the child record.

I considered having each private method add its own validation error. It would work, but then the lookups would both search and report, and PerformOperation would no longer show which outcome leads to which text. Today the reporting sits in PerformOperation, and I prefer to leave it there. The choice between the two room texts goes to a small private method, ObtenErrorSala, so that the chain stays readable.

I also considered testing for a blank key before the room lookup and skipping the query. I decide against it. The lookup is what determines success today, and I do not want to turn any currently successful load into a failure because of an assumption about blank keys. ObtenErrorSala is therefore consulted only after AsignaDescripcionSala has returned false, and it only picks the wording. Every input that succeeds now still succeeds.

ObtenErrorSala reads resultNinosDto without a null check. That is safe on the only path that calls it, because AsignaValoresMenor has to return true first, and its comment states the precondition. It also treats sCveNumeroSala as a string, which the prefix strongly suggests; that is probably right, but the type on the DTO should be confirmed when building. I use IsNullOrEmpty together with Trim, which also works on older framework versions.

The second part concerns the results. Once the messages tell the failures apart, a caller can reasonably make the same distinction through the getters: a child present with no room means that the room was the problem. The comment in GetResultNumSala already promises null when the child lookup failed, because the room lookup is never reached. That promise holds only for the first run of an object, since nothing in PerformOperation clears resultNumSalaDto before the lookups.

Suppose an object runs once and finds both child and room, and then runs again after the values in its input have changed so that no child is found. Under the present lines the second run returns false, yet GetResultNumSala still returns the room from the first run. With the change both result fields are set to null before any lookup, so the second run ends with the ID message and no room. Whether any screen reuses the object this way still has to be checked, but the getter's comment should be true either way.

I clear resultNinosDto together with resultNumSalaDto rather than the room alone. The pair describes one run, and resetting both means that an exception in the middle of a lookup cannot leave an old child behind either. I do not clear the child when only the room fails. GetResultNino can hand it out in that situation today, and a caller may show the data that was found, so I document that behaviour instead of altering it.

The three texts become private constants with a short description each. The ID text is kept character for character, so anything that compares it for a missing child keeps working. A caller that matches the same text for a missing room would notice the difference, which is precisely what is wanted, but a search for that literal elsewhere is worthwhile before release.

Some comments have to move along with the behaviour. The returns descriptions of the two private lookups say that true means the query ran successfully, while PerformOperation uses the value as found or not found, and that confusion is close to the root of this problem. I reword both, and I adjust the comment on resultNumSalaDto and the ones on the two getters so that they describe the latest run.

Tests should pin down four outcomes: no child gives false and the ID text; a child with a blank key and no room gives false and the unassigned text; a child with a key but no room gives false and the text about the missing description; both found gives true and no error. In the two room failures GetResultNino should be non-null and GetResultNumSala null. A last case should run one object twice, first successfully and then without a child, and expect null from both getters.

@@ -16,13 +16,30 @@
     //--------------------------------------------------------------------
     // Declaración de Variables Externas al Método
     //--------------------------------------------------------------------
+    //Mensajes de error, uno por cada causa de falla
+    /// <summary>
+    /// No se encontraron datos del menor con el ID recibido.
+    /// </summary>
+    private const string ERROR_DATOS_MENOR = "El usuario tiene problemas con su ID.";
+
+    /// <summary>
+    /// Se encontró al menor, pero su registro no trae clave de sala.
+    /// </summary>
+    private const string ERROR_SIN_SALA = "El menor no tiene una sala asignada.";
+
+    /// <summary>
+    /// El registro del menor trae clave de sala, pero no se encontró la sala.
+    /// </summary>
+    private const string ERROR_SALA_NO_ENCONTRADA = "No se encontró la descripción de la sala asignada al menor.";
+
     //Entrada
     private NinoDto ninoDto;
 
     //Salidas
     private NinoExtendedDto resultNinosDto;//Obtine resultado de los pesos y tallas del niño
     /// <summary>
-    /// Null until AsignaDescripcionSala runs and finds a room.
+    /// Null unless the latest run found a room. PerformOperation clears it before the lookups, so
+    /// it never carries over from an earlier run.
     /// </summary>
     private NumeroSalaDto resultNumSalaDto;//Obtiene la descripcion de la sala
 
@@ -83,21 +100,26 @@
 
       
 
+      // The results always describe this run. Without this, a failed run could still hand out the
+      // room found by an earlier one.
+      resultNinosDto = null;
+      resultNumSalaDto = null;
+
       // Order matters here. The room lookup reads sCveNumeroSala from the child record, so it runs
       // only after AsignaValoresMenor has found one.
-      if (AsignaValoresMenor())
-      {
-        if (AsignaDescripcionSala())
-        {
-          bReturn = true;
-        }
-      }
-
-      //Si al final de todo falla.. significa que el usuario tiene error con su ID
-      if (!bReturn)
-      {
-        // The same message is added whether the child lookup or the room lookup failed.
-        AddValidationError("El usuario tiene problemas con su ID.");
+      if (!AsignaValoresMenor())
+      {
+        //Sin datos del menor.. significa que el usuario tiene error con su ID
+        AddValidationError(ERROR_DATOS_MENOR);
+      }
+      else if (!AsignaDescripcionSala())
+      {
+        // The child was found, so the ID is fine. Only the room is reported as missing.
+        AddValidationError(ObtenErrorSala());
+      }
+      else
+      {
+        bReturn = true;
       }
 
       return bReturn;
@@ -106,7 +128,7 @@
     /// <summary>
     /// Método que asigna valores del menor
     /// </summary>
-    /// <returns>VDB -> True si se ejecutó la consulta con éxito.</returns>
+    /// <returns>VDB -> True si se encontraron datos del menor, False si no los hay.</returns>
     private bool AsignaValoresMenor()
     {
       bool bReturn = false;
@@ -130,9 +152,29 @@
     }
 
     /// <summary>
+    /// Método que determina por qué no se obtuvo la descripción de sala.
+    /// Solo debe llamarse cuando ya se encontró al menor y AsignaDescripcionSala regresó False.
+    /// </summary>
+    /// <returns>Retorna el mensaje de error que corresponde a la causa</returns>
+    private string ObtenErrorSala()
+    {
+      string sMensaje = ERROR_SALA_NO_ENCONTRADA;
+      string sCveSala = resultNinosDto.sCveNumeroSala;
+
+      // A blank key means the child has no room at all, which is not the same as a key whose room
+      // could not be found.
+      if (string.IsNullOrEmpty(sCveSala) || sCveSala.Trim().Length == 0)
+      {
+        sMensaje = ERROR_SIN_SALA;
+      }
+
+      return sMensaje;
+    }
+
+    /// <summary>
     /// Método que asigna la descripción de sala
     /// </summary>
-    /// <returns>VDB -> True si se ejecutó la consulta con éxito.</returns>
+    /// <returns>VDB -> True si se encontró la sala del menor, False si no se encontró.</returns>
     private bool AsignaDescripcionSala()
     {
       bool bReturn = false;
@@ -162,7 +204,10 @@
     /// <summary>
     /// Método que retorna el resulado de la consulta de ninos 
     /// </summary>
-    /// <returns>VDB -> Retorna los datos del menor.</returns>
+    /// <returns>
+    /// VDB -> Retorna los datos del menor, o null si la última ejecución no los encontró.
+    /// Si lo único que faltó fue la sala, los datos del menor sí se retornan.
+    /// </returns>
     public NinoExtendedDto GetResultNino()
     {
       return resultNinosDto;
@@ -174,7 +219,9 @@
     /// <returns>VDB -> Retorna una descripcion.</returns>
     public NumeroSalaDto GetResultNumSala()
     {
-      // Null when the child lookup failed, because the room lookup is then never reached.
+      // Null when the latest run failed. Either the child lookup failed, and the room lookup was
+      // never reached, or the child was found but its room was not. In the second case
+      // GetResultNino still returns the child.
       return resultNumSalaDto;
     }
   }
